A module's report to the status strip holds either a text or a record total and index, but nothing in it says which. A text report shows a total and index of zero, the same numbers as an empty database, so a listener that takes the report at face value can wipe a correct count. A module also can't send a text and a record position together. A report should say which parts it really carries, be able to carry both, and combine with a later report without losing what that one leaves out. Existing reports must keep working unchanged.

ModuleArgs is the one object a module hands over when it has something for the status strip, and today it has two disjoint shapes. The constructor that takes a string sets Status and nothing else. The constructor that takes two ints sets Total and Index and nothing else. All three properties are always readable, so whatever the chosen constructor left alone shows up as the default of its type.

That default is the trouble, because for records it is also a perfectly good value. With the present lines, new ModuleArgs("Saved") gives Status "Saved", Total 0 and Index 0. A module with an empty database that sends new ModuleArgs(0, 0) gives Status null, Total 0 and Index 0. The zeros in the first are an absence and the zeros in the second are a fact, and the object does not distinguish them.

A listener could guess by testing Status for null, and for ordinary texts that works. It stops working when a module passes a null text, perhaps to blank the strip: new ModuleArgs((string)null) has exactly the same three values as new ModuleArgs(0, 0). One asks for the text to be cleared and the other says there are no records. I would rather have the report state its content than have each reader infer it from a null.

I know the shared base control passes new ModuleArgs(total, index) to SetRecordCount, so record counts have a call of their own. Texts probably travel by a separate route, in which case the current handlers know from the route what they have received. That explains how the type gets by today, but it puts the meaning outside the object, and it leaves no room for a module that wants to say "Record saved" and move to record 4 of 12 in a single report. How the shell wires its handlers still has to be checked before anything there starts to rely on the new information.

The core of the change is a small flags enum, ModuleReportParts, with Status and Records, and a Parts property that each constructor fills in. Total and Index form one part, because the existing constructor always takes them together and one without the other makes little sense on a strip. I qualify the attribute as System.Flags, since the class already spells out System.EventArgs in the same way and one attribute does not justify a new import.

Parts follows the constructor that was called and not the values that were passed. That is the decision that matters most. If a null text counted as no text, the ambiguity I want to remove would come straight back, and if a zero total counted as no records, an empty database could never be reported. So new ModuleArgs((string)null) carries Status and new ModuleArgs(0, 0) carries Records, and the two now differ even though their other values are equal.

The alternative nearest to hand is to make Total and Index nullable, or to use -1 for an absent value. Both change what existing readers get: a nullable int alters the property type for every piece of code that assigns it to an int, and -1 could turn up on screen in a handler that simply prints the number. Separate subclasses for text and records would state the kind as well, but they could not express a report that is both without a third class, and the existing constructors would still build the undecided base type.

For the combined case I add a constructor that takes a status, a total and an index, in the order the two existing ones already use. It cannot be confused with either of them, because it is the only one with three parameters. The two old signatures stay as they are and assign the same properties as before, so the call with total and index still compiles, and code that reads Index from such a report sees the number that was passed in.

Knowing the parts is only half of what a strip needs, because it has to keep showing the count while texts come and go. That rule belongs next to the data, so I add UpdatedBy, which takes a later report and returns what holds afterwards: every part the later report carries wins, every part it omits is kept, and Parts becomes the union. It returns a new object and leaves both inputs alone, which suits event arguments with private setters that several listeners may be holding. Carries is the small question both UpdatedBy and a listener need to ask.

Take a strip that holds new ModuleArgs("Ready", 12, 3) and then receives new ModuleArgs("Saved"). Copying the three values of the second report, which is all the present type supports without guessing, would leave "Saved" with 0 and 0. With UpdatedBy the result is "Saved", 12 and 3, carrying both parts. If new ModuleArgs(0, 0) arrives after that, the result is "Saved", 0 and 0, because this time the zeros were actually reported.

There are a few edges to keep in view. Merging two text reports must not make the result claim records, and that is why UpdatedBy sets Parts to the union explicitly after going through the three-argument constructor, which would otherwise mark both. A later null text does replace an earlier one, in keeping with the constructor rule. Carries asked for both parts at once is true only when both were reported, and asked for None it is trivially true, which is harmless.

Tests should pin the Parts value for each of the three constructors, including the null text and the zero count, since those two are the reason for the change. They should then cover UpdatedBy in the orders text after records, records after text and text after text, check that the last of these does not carry Records, and check that both inputs keep their values. No other code has to change for this to compile; letting the shell make use of it is a separate step.

@@ -83,6 +83,17 @@
         string RecordNameMember { get; }
     }
 
+    /// <summary>The parts a module's report can carry, alone or together.</summary>
+    [System.Flags]
+    public enum ModuleReportParts
+    {
+        None = 0,
+        /// <summary>A text was reported, even if it is null or empty.</summary>
+        Status = 1,
+        /// <summary>A total and an index were reported, even if they are zero.</summary>
+        Records = 2
+    }
+
     public enum DisplayMode
     {
         Display,
@@ -90,22 +101,65 @@
         New
     }
 
-    /// <summary>What a module reports to the shell's status strip.</summary>
+    /// <summary>
+    /// What a module reports to the shell's status strip: a text, the position among the
+    /// records, or both. Parts tells which of them the module really reported.
+    /// </summary>
     public class ModuleArgs : System.EventArgs
     {
+        /// <summary>Reports a text and says nothing about the records.</summary>
         public ModuleArgs(string status)
         {
             Status = status;
+            Parts = ModuleReportParts.Status;
         }
 
+        /// <summary>Reports the records and says nothing about the text.</summary>
         public ModuleArgs(int total, int index)
         {
             Total = total;
             Index = index;
+            Parts = ModuleReportParts.Records;
         }
 
+        /// <summary>Reports a text and the records together.</summary>
+        public ModuleArgs(string status, int total, int index)
+        {
+            Status = status;
+            Total = total;
+            Index = index;
+            Parts = ModuleReportParts.Status | ModuleReportParts.Records;
+        }
+
+        /// <summary>Null when no text was reported.</summary>
         public string Status { get; private set; }
+        /// <summary>Zero when the records were not reported.</summary>
         public int Total { get; private set; }
+        /// <summary>Zero when the records were not reported.</summary>
         public int Index { get; private set; }
+        public ModuleReportParts Parts { get; private set; }
+
+        /// <summary>True when every one of the given parts was reported.</summary>
+        public bool Carries(ModuleReportParts parts)
+        {
+            return (Parts & parts) == parts;
+        }
+
+        /// <summary>
+        /// What holds once a later report has come in: the parts it carries replace those
+        /// of this report, the parts it leaves out stay. Neither report is changed.
+        /// </summary>
+        public ModuleArgs UpdatedBy(ModuleArgs later)
+        {
+            bool status = later.Carries(ModuleReportParts.Status);
+            bool records = later.Carries(ModuleReportParts.Records);
+
+            ModuleArgs result = new ModuleArgs(
+                status ? later.Status : Status,
+                records ? later.Total : Total,
+                records ? later.Index : Index);
+            result.Parts = Parts | later.Parts;
+            return result;
+        }
     }
 }
